When no FPGA stream is open, updating a bus source driver silently sends nothing, and its owner has no way to learn that the routing never left. The index is recorded as saved either way. Let the owner ask a driver whether its present routing still has to be sent, and have it send only in that case, learning whether anything is left over. Routing counts as unsent if nothing has been written yet, if the address or data byte differs from the last packet written, or if the stream has since closed or been replaced. A plain update must behave as it does today.

UpdateFpga fills TxBuffer and writes it only when TxStream is not null. With no stream, the method simply ends: no packet goes out, the sequence number does not move, and the caller gets no sign of it because the method returns void. A bus whose source is set before the connection is up therefore holds a routing that the hardware has never received.

The file already has the start of an answer. SavedDataIndex is assigned from DataIndex as the first statement of UpdateFpga, which looks like an attempt to remember what was sent. But it is assigned before the stream is checked, so it takes the same value whether the packet leaves or not. It also covers only the index, while a routing is made of the packed address as well: a changed ChannelNo or MixerLevel leaves no trace in it.

What I want is a record of the last packet that is actually written, and a question the owner can ask against it. So SavedDataIndex moves into the branch that writes, after WriteFPGA, and gains two companions: SavedAddress for the packed address and SavedTxStream for the stream that was open at the time. If WriteFPGA throws, none of the three is touched and the routing stays unsent, which is the right answer. Whether WriteFPGA swallows some failures itself still has to be checked; if it does, those would count as sent.

The question is UpdatePending, and it needs the same address that the packet carries. Today that address is built inline in UpdateFpga from the block number, ChannelNo, MixerLevel and FpgaMixerNumber. Writing the shifts a second time would invite the two to drift apart, so I move them unchanged into a private PackAddress and let both places call it. Comparing the packed result also beats comparing four properties one by one, since it asks exactly whether the address on the wire would differ.

Take block 2, channel 5, level 1, mixer 1 and index 3. The address is 2 + 80 + 2048 + 8192, which is 0x2852, so AddrsLSB is 0x52 and AddrsMSB is 0x28. With TxStream null, the present code sets SavedDataIndex to 3 and returns, just as it would after a real write. Under the new code SavedDataIndex, SavedAddress and SavedTxStream stay as they are, and UpdatePending is true. Once a stream is open, sending gives the same 0x52 and 0x28, the saved values become 0x2852 and 3, and UpdatePending turns false.

For the index I save the byte that stands in TxBuffer and compare it with DataIndex cast to a byte. The packet has one data byte, so an index going from 3 to 0x103 would produce the same packet, and calling that pending would ask for a send that changes nothing. Going from 3 to 4 does count. Taking the saved value from the buffer, and the address from the local TempChannel, also means that a property changed during the write cannot be recorded as sent.

The stream matters because matching values are not enough after a reconnection. If the far end restarts, the driver could still hold 0x2852 and 3 while the hardware holds something else. I keep a reference to the stream and treat a different one, or none, as unsent. The alternative is a method the owner calls to say the connection was lost, but every owner would have to remember it. The cost here is at worst one redundant packet after a reconnection that kept the routing. This relies on TxStream handing back the same object while a connection lasts, which is probably so but worth checking.

I hold that reference as a plain object, because identity is all I need from it. UpdateFpga reads TxStream once into a local before writing, and saves that local. If the stream is swapped in the middle, the older one is recorded and UpdatePending stays true, so the error falls on the side of sending again. The driver does keep a closed stream reachable until its next successful write, which seems a small price for one reference.

A null SavedTxStream stands for never having written, and UpdatePending tests it first. Without that test, a new driver with no connection would compare null with null, find them identical and could claim to be up to date. The order also helps a driver that has just been constructed: the answer comes before MainWindow.AudioClientThread is touched at all, so it can be asked before the network side exists.

For acting on the answer I add SendPendingUpdate, which calls UpdateFpga when the routing is pending and returns true when nothing is left afterwards. With no stream it returns false, so an owner can simply try again later. I do not put the check inside UpdateFpga: the bus, matrix and solo drivers call it directly, and a caller may want to repeat a packet on purpose. UpdateFpga therefore goes on writing every time a stream is open, with the same address.

One limit is deliberate. Only the last packet is remembered, so a driver that sends for channel 5, then for channel 6, and is set back to 5 reports pending even if the hardware still holds the first routing. Keeping a history per address would be more exact, but the bookkeeping is not worth it when the outcome is one repeated packet. There is also a dummy driver deriving from this class; if it overrides UpdateFpga to send nothing, which is probable, it stays pending for ever, and that is truthful.

A test should pin down that a fresh driver is pending, that an update without a stream leaves it pending and makes SendPendingUpdate return false, and that a write clears it. From there, changing ChannelNo, MixerLevel or the low byte of DataIndex must make it pending again, while 3 to 0x103 must not, and replacing the stream must. It should also check that two plain UpdateFpga calls in a row still write two packets, and that the example above still yields 0x52 and 0x28.

@@ -3,7 +3,8 @@
 namespace TalmeLin
 {
 	/// <summary>
-	/// Builds a source routing packet with one packed 16-bit address and one data byte.
+	/// Builds a source routing packet with one packed 16-bit address and one data byte,
+	/// and keeps track of whether the present routing has been written to the FPGA stream.
 	/// </summary>
 	public class BussFpgaSourceDriver : DspDriver
 	{
@@ -40,7 +41,12 @@
 		private byte[] TxBuffer;
 
 		private UInt32 m_DataIndex;
+
+		// Data byte and address of the last packet written, and the stream that was open for it.
+		// SavedTxStream is null until a first packet has been written.
 		private UInt32 SavedDataIndex = 0;
+		private short SavedAddress = 0;
+		private object SavedTxStream = null;
 
 
 		public BussFpgaSourceDriver() : base()
@@ -80,6 +86,30 @@
 
 		public byte MixerLevel { get ; set ; }
 
+		/// <summary>
+		/// True while the present routing still has to be sent on the stream now open.
+		/// Only the address and the data byte that go into the packet are compared.
+		/// </summary>
+		public bool UpdatePending
+		{
+			get
+			{
+				// Nothing has been written yet
+				if (SavedTxStream == null)
+				{
+					return true;
+				}
+
+				// The stream was closed or replaced since the last packet
+				if (!ReferenceEquals(SavedTxStream, MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream))
+				{
+					return true;
+				}
+
+				return PackAddress() != SavedAddress || (byte)DataIndex != SavedDataIndex;
+			}
+		}
+
 		// stores the index value
 		public override UInt32 DataIndex
 		{
@@ -95,27 +125,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the routing only if it is pending. Returns true when nothing is left to send.
+		/// </summary>
+		public bool SendPendingUpdate()
+		{
+			if (UpdatePending)
+			{
+				UpdateFpga();
+			}
+
+			return !UpdatePending;
+		}
+
+		// Packs the 16-bit address of the routing
+		private short PackAddress()
+		{
+			// get the mixer block number in the lower 4 bits
+			short TempChannel = FpgaMixerBlockNo;
+
+			// get the channel number from bit 4
+			TempChannel |= (short)(ChannelNo << 4);
+
+			// get the mixer level in the 11 - 12
+			TempChannel |= (short)(MixerLevel << 11);
+
+			// get the mixer number in the 13 - 14
+			TempChannel |= (short)(FpgaMixerNumber << 13);
+
+			return TempChannel;
+		}
+
 		public override void UpdateFpga()
 		{
-			SavedDataIndex = DataIndex;
-
 			// Pack the sequence no
 			TxBuffer[(ushort)mOffset.SequenceNo1] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00ff);
 			TxBuffer[(ushort)mOffset.SequenceNo2] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xff00) >> 8);
 			TxBuffer[(ushort)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xff0000) >> 16);
 
 			// Packing command block contents
-			// get the mixer block number in the lower 4 bits
-			short TempChannel = FpgaMixerBlockNo;
-
-			// get the channel number from bit 4
-			TempChannel |= (short)(ChannelNo << 4);
-
-			// get the mixer level in the 11 - 12
-			TempChannel |= (short)(MixerLevel << 11);
-
-			// get the mixer number in the 13 - 14
-			TempChannel |= (short)(FpgaMixerNumber << 13);
+			short TempChannel = PackAddress();
 
 			TxBuffer[(ushort)mOffset.AddrsLSB] = (byte)(TempChannel & 0xff) ;
 			TxBuffer[(ushort)mOffset.AddrsMSB] = (byte)(TempChannel >> 8) ;
@@ -137,9 +186,14 @@
 
 			TxBuffer[(ushort)mOffset.GlennsDummy] = 00;
 
-			if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
+			// Read once, so that a stream replaced during the write leaves the routing pending
+			object TxStream = MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream;
+			if (TxStream != null)
 			{
 				MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
+				SavedAddress = TempChannel;
+				SavedDataIndex = TxBuffer[(ushort)mOffset.Data];
+				SavedTxStream = TxStream;
 				MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo++;
 				if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > 0xffffff)
 				{
